The data-selection dialog has a fixed size, however many axes and options the resource table defines. With a longer list, the check boxes that do not fit are cut off, so the user cannot see or tick them. Long texts are clipped too.

The dialog should grow with its contents, up to a reasonable size, and scroll the lists beyond that. Axis boxes should line up in columns so a long list stays readable, and every option should have a line of its own. A dialog with few, short entries should keep its present size and arrangement of controls.

The dialog creates its check boxes from whatever the resource table holds, but the space they go into is fixed. axisPanel is 282 by 60 pixels, optionPanel is 300 by 60, and the client area is 324 by 227. Nothing recomputes these numbers once the boxes and their texts are known, so the count and the text lengths vary while the geometry does not.

Neither panel has AutoScroll set, and that turns a tight fit into lost input. A FlowLayoutPanel keeps placing children past its lower or right edge, where they are simply clipped. An axis box down there belongs to a real axis, yet the user has no sensible way to find it and tick it.

Take sixteen axes, and assume each box takes 70 by 23 pixels including its margins, which is about right for a short name in the default font. Four fit across 282 pixels, so there are four rows, starting at 0, 23, 46 and 69. The panel ends at 60. Today the third row is cut and the fourth is out of sight altogether, so axes 13 to 16 are effectively unavailable.

The options fail in another direction. Their panel flows top-down and wraps by default, so at the same box height only two fit in a column and the third starts a second column. If the first two are 220 pixels wide with margins, the third has 80 pixels left for its text, and the rest disappears past the right edge. One option per line is easier to read, and it makes height the only thing that grows.

Simply picking larger constants would move the limit without removing it, and every small dialog would gain empty space. Switching on AutoScroll alone would make everything reachable, but through a window 60 pixels high, which is awkward for a list that could easily fit on screen. So I want both: grow to fit the contents first, then scroll once a panel reaches a ceiling.

Setting AutoSize on the form and the panels is the other obvious route. Wrapping panels need a width to wrap against, though, and I also want floors and ceilings on the sizes, so I would end up steering AutoSize through minimum and maximum sizes on several nested controls. One method that places everything from top to bottom is easier to follow, and it keeps all the geometry together.

That method is ArrangeControls, and its constants reproduce the present positions. With empty panels the radio buttons sit at 12 and 34, the axis panel at 56, the option panel at 120 and the buttons at 190, with OK at x 156 and Cancel at x 237. The client area comes out at 324 by 227. Because 60 is the minimum panel height and 300 the minimum content width, a table with a few short entries keeps that size.

For the sixteen axes above, PlacePanel asks the panel for its preferred height at width 282 and gets 92. The axis panel then ends at 148, the option panel starts at 152, and with few options it keeps its 60 pixels. The buttons move to 222 and the client height becomes 259. All four rows are in view without a scroll bar. Three options of 23 pixels, with a small axis list, need 69 pixels and give a client height of 236.

The ceilings are 240 pixels for the axes and 160 for the options. With both reached, the client height is 507, which is still modest for a desktop screen. Past a ceiling AutoScroll takes over. The option panel must have WrapContents off for this, because a wrapping top-down panel would add columns to the right and scroll sideways instead of down. The axis panel keeps its default wrapping, so it scrolls vertically.

Width is measured from the texts as well. MeasureContentWidth takes the widest of the two radio buttons and the check boxes, allows for the axis indent, and keeps the result between 300 and 480. It adds the width of a vertical scroll bar to the check box figures, so that a bar appearing at the ceiling does not cover the widest entry or bring up a horizontal bar as well. Beyond 480 the panels can still scroll, while an extremely long radio text would remain clipped; I accept that limit so the dialog cannot become arbitrarily wide.

Aligning the axis boxes means giving them all a MinimumSize equal to the widest one's width. They keep AutoSize, so the height still follows the font. The cost is that one very long axis name makes every column as wide as itself, which means more rows and perhaps scrolling. For a list of axis names, which are usually short and similar, straight columns are worth that.

The order of calls matters. Measuring only makes sense once the boxes exist and every text has been set, so ArrangeControls runs at the end of InitializeResource, after ResourceSet has handled the form's own controls. It also runs in InitializeComponent, when both lists are still empty, so the controls have valid positions before any resources arrive. The dialog's manager calls InitializeResource before InitializeView, so the final size is settled before the view is filled. CenterParent should then centre the finished size, since the form is positioned when it is shown.

What callers read is left alone. The boxes are created in the same order under the same names, and checking or enabling them is not involved, so the entries of the selection lists keep their meaning. One detail is worth knowing: the axis panel is disabled under range 1, so its scroll bar cannot be used there either. That is harmless, because the axes only count under range 2, and choosing range 2 enables the panel again.

A test should pin the geometry, not exact text widths, which depend on the font. With one or two short entries per list the client size must be 324 by 227. With a medium axis list, the bottom of the last box must lie inside the panel and the option panel must start below it. With a hundred axes the panel must stop at 240 and report a visible vertical scroll bar once the dialog is shown. Three options must share the same left edge, and in every case both buttons must lie inside the client area.

@@ -4,7 +4,9 @@
  * used, so that the check box lists exist. InitializeView registers this dialog with the view-data
  * manager, which then fills it, and UpdateView passes refreshes on to the same manager. Range,
  * SelectedInfo and IsOptionChecked read the live state of the controls rather than a stored copy.
- * Errors from the manager are copied into LastError.
+ * Errors from the manager are copied into LastError. The number and length of the check box texts
+ * are only known from the resources, so ArrangeControls sizes the panels and the dialog to them.
+ * A panel that reaches its maximum height scrolls instead of growing further.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,20 @@
 		private List<CheckBox> axisChecks = new List<CheckBox>();
 		private List<CheckBox> optionChecks = new List<CheckBox>();
 
+		// Layout in pixels. The minimum values give the size of a dialog with few, short entries.
+		private const int EdgeMargin = 12;
+		private const int RadioHeight = 20;
+		private const int RadioGap = 2;
+		private const int AxisIndent = 18;
+		private const int PanelGap = 4;
+		private const int ButtonGap = 10;
+		private const int ButtonSpacing = 6;
+		private const int MinContentWidth = 300;
+		private const int MaxContentWidth = 480;
+		private const int MinPanelHeight = 60;
+		private const int MaxAxisPanelHeight = 240;
+		private const int MaxOptionPanelHeight = 160;
+
 		public DataSelectDialogViewImpl(DataSelectDialogViewDataManagerImpl vdataMan)
 		{
 			this.vdataMan = vdataMan;
@@ -53,35 +69,29 @@
 
 			radioRange1.Name = "radioRange1";
 			radioRange1.Text = "Axes of the current type";
-			radioRange1.Location = new Point(12, 12);
-			radioRange1.Size = new Size(300, 20);
 			radioRange1.Checked = true;
 			radioRange1.CheckedChanged += new EventHandler(OnRangeChanged);
 			radioRange2.Name = "radioRange2";
 			radioRange2.Text = "Selected axes";
-			radioRange2.Location = new Point(12, 34);
-			radioRange2.Size = new Size(300, 20);
 			axisPanel.Name = "axisPanel";
-			axisPanel.Location = new Point(30, 56);
-			axisPanel.Size = new Size(282, 60);
+			axisPanel.AutoScroll = true;
 			axisPanel.Enabled = false;
 			optionPanel.Name = "optionPanel";
 			optionPanel.FlowDirection = FlowDirection.TopDown;
-			optionPanel.Location = new Point(12, 120);
-			optionPanel.Size = new Size(300, 60);
+			// One option per line. With wrapping on, a full panel would add columns to the right
+			// instead of scrolling down.
+			optionPanel.WrapContents = false;
+			optionPanel.AutoScroll = true;
 			buttonOk.Name = "buttonOk";
 			buttonOk.Text = "OK";
 			buttonOk.DialogResult = DialogResult.OK;
-			buttonOk.Location = new Point(156, 190);
 			buttonOk.Size = new Size(75, 25);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(237, 190);
 			buttonCancel.Size = new Size(75, 25);
 
 			Name = "DataSelectDialogViewImpl";
-			ClientSize = new Size(324, 227);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -90,6 +100,8 @@
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
 			Controls.AddRange(new Control[] { radioRange1, radioRange2, axisPanel, optionPanel, buttonOk, buttonCancel });
+			// The panels are still empty here, so this gives the minimum size.
+			ArrangeControls();
 			ResumeLayout(false);
 		}
 
@@ -108,6 +120,69 @@
 			// Runs after the boxes exist and covers the form's direct controls. The boxes inside
 			// the panels already got their texts one by one in AddChecks.
 			ResourceUtil.ResourceSet(this, Controls.GetEnumerator(), resTbl);
+			// Last, because the sizes depend on all boxes and texts.
+			ArrangeControls();
+		}
+
+		/// <summary>Places all controls from top to bottom and sizes the dialog around them.</summary>
+		private void ArrangeControls()
+		{
+			SuspendLayout();
+			AlignAxisChecks();
+			int width = MeasureContentWidth();
+
+			radioRange1.SetBounds(EdgeMargin, EdgeMargin, width, RadioHeight);
+			radioRange2.SetBounds(EdgeMargin, radioRange1.Bottom + RadioGap, width, RadioHeight);
+			PlacePanel(axisPanel, EdgeMargin + AxisIndent, radioRange2.Bottom + RadioGap,
+				width - AxisIndent, MaxAxisPanelHeight);
+			PlacePanel(optionPanel, EdgeMargin, axisPanel.Bottom + PanelGap,
+				width, MaxOptionPanelHeight);
+
+			// The buttons stay right-aligned below the option panel.
+			int right = EdgeMargin + width;
+			int buttonTop = optionPanel.Bottom + ButtonGap;
+			buttonCancel.Location = new Point(right - buttonCancel.Width, buttonTop);
+			buttonOk.Location = new Point(buttonCancel.Left - ButtonSpacing - buttonOk.Width, buttonTop);
+			ClientSize = new Size(right + EdgeMargin, buttonCancel.Bottom + EdgeMargin);
+			ResumeLayout(false);
+		}
+
+		/// <summary>Gives all axis boxes the width of the widest one, so that they form columns.</summary>
+		private void AlignAxisChecks()
+		{
+			int widest = WidestCheck(axisChecks);
+			foreach (CheckBox check in axisChecks)
+			{
+				check.MinimumSize = new Size(widest - check.Margin.Horizontal, 0);
+			}
+		}
+
+		private int MeasureContentWidth()
+		{
+			// Room for a scroll bar is always included, so that it never covers the widest box.
+			int scrollBar = SystemInformation.VerticalScrollBarWidth;
+			int width = Math.Max(radioRange1.PreferredSize.Width, radioRange2.PreferredSize.Width);
+			width = Math.Max(width, AxisIndent + WidestCheck(axisChecks) + scrollBar);
+			width = Math.Max(width, WidestCheck(optionChecks) + scrollBar);
+			return Math.Max(MinContentWidth, Math.Min(width, MaxContentWidth));
+		}
+
+		/// <summary>Width of the widest box including its margins, 0 without boxes.</summary>
+		private static int WidestCheck(List<CheckBox> checks)
+		{
+			int widest = 0;
+			foreach (CheckBox check in checks)
+			{
+				widest = Math.Max(widest, check.PreferredSize.Width + check.Margin.Horizontal);
+			}
+			return widest;
+		}
+
+		private static void PlacePanel(Panel panel, int left, int top, int width, int maxHeight)
+		{
+			// A height of 0 means "no limit": the panel reports what it needs at this width.
+			int needed = panel.GetPreferredSize(new Size(width, 0)).Height;
+			panel.SetBounds(left, top, width, Math.Max(MinPanelHeight, Math.Min(needed, maxHeight)));
 		}
 
 		private void AddChecks(Hashtable resTbl, string prefix, Panel panel, List<CheckBox> checks)
